None of the rejection callbacks can pass on why something was rejected. The full framework, partial coping and custom abutment rejections carry only the ControlProperty. The final framework rejection carries nothing. Any reason the operator gives in a form is lost at the callback, or has to travel through some side channel. Each rejection kind needs a way to deliver the reason text alongside what it delivers today. Existing subscribers and raisers must keep compiling and behaving exactly as now, because many of them probably have no reason to supply.

The rejection section of this file declares four callback types. RejectFrameworkControlProps, RejectCopingControlProps and RejectCustomAbutmentControlProps each take a single ControlProperty. RejectFinalFrameWork takes nothing, and its doc comment says so. None of them carries a reason. A form that asks the operator why a framework or coping is rejected can only hand the listener the control state. The reason text has to go through some shared field, or it is dropped.

The obvious fix would be to add a string parameter to the four existing delegates. I am not doing that. Changing a delegate's signature breaks every method group bound to it and every Invoke call that raises it, and the rest of the program almost certainly subscribes to these types already. Many raisers probably have no reason to give at all, for example an automatic rejection or a toolbar button with no dialog. Forcing them to pass an empty string adds noise and makes it unclear whether a reason was actually collected.

Another option is a single general rejection delegate that takes an eDentalElement, a ControlProperty and a reason. The visibility section does this with UnitVisibilityChanged. That does not fit rejections well, though. The final framework rejection has no ControlProperty, and the file's convention is one distinct type per rejection kind, so subscription sites stay separate and cannot be mixed up. The doc comment on WaxUpTransparencyControlProps already stresses that identical signatures are still distinct types, and that separation is useful here.

An enum of reason codes is also possible, but the model namespace as used here offers no such type. The reason is operator text anyway, so a string is the honest carrier. Defining a new enum would invent a fixed list that nothing else in the program relies on.

So I am adding one companion delegate next to each existing rejection delegate. RejectFrameworkWithReasonControlProps and RejectCopingWithReasonControlProps take a ControlProperty and a string. RejectCustomAbutmentWithReasonControlProps does the same. RejectFinalFrameWorkWithReason takes only the string, matching its parameterless sibling, so the two final framework callbacks differ only by the reason. Parameter names follow the file's prefix style seen in nToothNum and bIsVisible, so the reason is strReason. The ControlProperty parameter stays named Property as everywhere else.

The originals remain untouched. RejectFinalFrameWork's doc comment ("Parameterless, unlike the full framework rejection callback above, so its handlers receive no ControlProperty") stays true, because the full framework callback still sits above it. I place the new framework companion directly under the original in the same region, so "above" still reads correctly.

The header comment currently says the non-ControlProperty delegates carry "a tooth number, a dental element, a status, an operation or a flag instead". Once reason-carrying delegates exist, that list is incomplete. The companions also take a ControlProperty plus a string, which the header's "Most take a single ControlProperty" framing does not cover. I am rewording that sentence to mention the rejection reason, and adding a line saying that each rejection callback has a reason-carrying companion. The statement that all delegates return void, so multicast invocation runs every handler and yields no result, stays true. The new delegates also return void.

A delegate cannot enforce content, so the doc comments have to set the contract on reason values. I say that a null or empty strReason means no reason was given, and that handlers must accept it rather than fail. The text is passed exactly as entered, with no trimming promised, because the delegate itself does nothing to it. I also note that the companion is raised instead of the plain callback, not as well, when a reason is known. Otherwise a listener subscribed to both would react to one rejection twice. That is a convention for raisers, not something the types enforce, and I state it as such.

Here is how it looks for a partial coping rejected with the note "margin open at distal". With the present lines, the raiser can only call a RejectCopingControlProps instance with the ControlProperty p. The handler receives p, and the note exists nowhere in the call. With the new lines, the raiser calls a RejectCopingWithReasonControlProps instance with p and "margin open at distal", and the handler receives both values. For a final framework rejection with no dialog, the raiser keeps calling RejectFinalFrameWork with no arguments, exactly as today. If it has a reason, it calls RejectFinalFrameWorkWithReason with the text, and the handler gets just that string.

Compatibility holds because nothing existing changes. Every current subscription still binds to the same type, and every current Invoke still compiles with the same arguments. The only observable addition for callers is four new public types in the DordeVio.Helper namespace. No import is needed, since string is built in and ControlProperty already comes from DordeVio.Model.

A test for this is mostly about binding and typing. A method with signature void(ControlProperty, string) should bind to each of the three property-carrying companions. A void(string) method should bind to RejectFinalFrameWorkWithReason. Existing void(ControlProperty) handlers should still bind to the originals. An instance of a companion type should not be assignable to its original, and vice versa. Invoking a combined multicast of two reason handlers should deliver the same reason string to both, in subscription order. Invoking with null should reach handlers as null rather than being replaced by an empty string.

@@ -1,8 +1,10 @@
 /*
  * Declares the callback signatures that helpers and forms use to pass control state for editing
  * operations, view modes, rejections and visibility toggles. Most take a single ControlProperty,
- * while the others carry a tooth number, a dental element, a status, an operation or a flag
- * instead. All return void, so when several handlers are combined into one multicast delegate,
+ * while the others carry a tooth number, a dental element, a status, an operation, a flag or a
+ * rejection reason instead. Each rejection callback has a companion that also carries the reason
+ * text the operator gave, so a reason can reach listeners without changing the plain callbacks.
+ * All return void, so when several handlers are combined into one multicast delegate,
  * raising it runs each of them in turn and no result comes back. The file holds no state and sets
  * no required order of calls.
  */
@@ -148,6 +150,14 @@
 
     public delegate void RejectFrameworkControlProps(ControlProperty Property);
 
+    /// <summary>
+    /// Companion of RejectFrameworkControlProps that also carries the reason for the rejection.
+    /// A null or empty strReason means no reason was given, and handlers must accept it. Raise
+    /// this instead of the plain callback, not as well, when a reason is known, so a listener
+    /// subscribed to both does not react to one rejection twice.
+    /// </summary>
+    public delegate void RejectFrameworkWithReasonControlProps(ControlProperty Property, string strReason);
+
     #endregion
 
     #region delegate for final framework rejection
@@ -158,17 +168,39 @@
     /// </summary>
     public delegate void RejectFinalFrameWork();
 
+    /// <summary>
+    /// Companion of RejectFinalFrameWork that carries only the reason for the rejection, so like
+    /// its parameterless sibling its handlers receive no ControlProperty. A null or empty
+    /// strReason means no reason was given. Raise this instead of RejectFinalFrameWork, not as
+    /// well, when a reason is known.
+    /// </summary>
+    public delegate void RejectFinalFrameWorkWithReason(string strReason);
+
     #endregion
 
     #region delegate for partial coping rejection
 
     public delegate void RejectCopingControlProps(ControlProperty Property);
 
+    /// <summary>
+    /// Companion of RejectCopingControlProps that also carries the reason for the rejection.
+    /// A null or empty strReason means no reason was given, and handlers must accept it. Raise
+    /// this instead of the plain callback, not as well, when a reason is known.
+    /// </summary>
+    public delegate void RejectCopingWithReasonControlProps(ControlProperty Property, string strReason);
+
     #endregion
 
     #region delegate for custom abutment rejection
 
     public delegate void RejectCustomAbutmentControlProps(ControlProperty Property);
+
+    /// <summary>
+    /// Companion of RejectCustomAbutmentControlProps that also carries the reason for the
+    /// rejection. A null or empty strReason means no reason was given, and handlers must accept
+    /// it. Raise this instead of the plain callback, not as well, when a reason is known.
+    /// </summary>
+    public delegate void RejectCustomAbutmentWithReasonControlProps(ControlProperty Property, string strReason);
 
     #endregion
 
